Make the drop-off screen start clean each time it loads. The load handler can run more than once on the same control, yet it clears only part of the previous order. The household piece count, a second set of piece counters, the starch and box counts and the amounts gathered for discounts all survive into the next load. Each load also opens a new database connection and abandons the previous one still open. A repeated load should carry none of those figures over and leave no earlier connection open. The first load should still respect what the screen was constructed with.

DropOffNew_Loaded is the place where the drop-off screen gets its starting state, and WPF is free to raise Loaded again on the same control, for instance when it leaves the visual tree and comes back. The handler therefore has to work as a reset, not as one-time setup. It does that for what it touches, but it misses a good share of the per-order figures, and it is careless with the connection in conNew.

The clearest gap is in the Page_*Pcs set. The handler zeroes Page_DryCleaningPcs, Page_LaundryPcs, Page_ShirtPcs, Page_HHPcs, Page_PressPcs, Page_AlterationPcs and Page_OthersPcs, but not Page_HouseHoldPcs. The comment over those fields even records the exception. Nothing there explains why household pieces should outlive the order when the other seven do not, so I read it as an omission.

The same thing happens on a larger scale with the Page_int*Pcs counters. Their comment says that the load handler does not touch them and that they keep their values. The starch counts from intNoStarch to intExtHvyStarch, the matching box counts, and the seven amounts whose names end in ForDiscount are not cleared on load either. By their names these are running figures for one order, so a second load probably begins with sums that belong to the first.

Take a control whose first use leaves Page_LaundryPcs at 3, Page_HouseHoldPcs at 2, intMedStarch at 4 and ShirtTotalAmtForDiscount at 12.50. When Loaded fires again today, Page_LaundryPcs goes to 0 while the other three stay at 2, 4 and 12.50. With the new steps all four are 0 before the connection is even opened.

The connection is the second problem. Each load assigns a new SqlConnection to conNew and opens it, and the reference to the earlier one is simply overwritten. That object stays open until the garbage collector gets to it, and meanwhile it holds a slot in the pool. Three loads of one control open three connections, and the handler closes none of them. After the change the second and third loads each dispose their predecessor, so only the latest remains open.

I dispose the old connection before opening the new one. That order lets the pool hand the same physical connection straight back, so a reload does not briefly need two. The new object is still constructed first, so if the connection string is rejected conNew keeps its former value, exactly as it does now. On the first load conNew is probably null, and the null check covers that case.

I considered reusing conNew when it is already open and skipping the new one. That would mean judging whether an existing connection is still healthy, and it would stop a reload from picking up a changed ClsMain.myConnInfoSource. Replacing it every time keeps the present behaviour that a load yields a fresh, open connection. I also leave the last connection open when the screen closes, as it is today, because other parts of the control may still use it at that point.

The delicate question is what the first load may clear. The rest of the program creates this control through several constructors, one of which takes an invoice number and a mode, and these may well fill in figures before Loaded fires. Zeroing everything unconditionally could wipe such a value. So the Page_int*Pcs counters, the starch and box counts and the discount amounts are cleared only from the second load on, and Page_boLoadedBefore records that a load has already taken place.

Page_HouseHoldPcs is treated differently. It joins its seven siblings and goes to 0 on every load, the first included. If a constructor did prepare that set, the other seven would already be lost on the first load, so a value for households alone would make little sense. It is still worth checking that no constructor assigns it. I deliberately leave Page_intQuickTotalPcs alone, because Page_boQuickMode is not cleared by a load either and the two presumably belong together.

The ordering around Open also deserves a better outcome. Today Open runs before any reset, so if it throws, all the counters keep their old values along with the screen. Clearing plain fields raises no control events and needs no database, so it can safely come first. A failed open then leaves the counts clean, while the panels, buttons and labels still show what they showed. The exception itself travels on as before; I do not catch it.

I do not move the screen work ahead of Open as well. Unchecking buttons can raise handlers, and reOrganizeInvoiceGrid may query through conNew, so running those first could break a load that works now. For the same reason the upcharge buttons are still hidden after btnDC through btnOT are unchecked: a handler reacting to the uncheck might show one of them, and the present order hides it again.

With this many things to reset, one long handler makes omissions easy to overlook, so I split it into named steps that the handler calls in sequence. Apart from the counters moving ahead of the connection, the sequence is the one used today. The step names share a Load prefix, which keeps them together and makes a clash with members elsewhere in the partial class unlikely, though a build will settle that. The file header and the field comments have to change too, since two of the field comments state that values survive a load.

Nothing visible changes on a normal first load. lblTotalPcs and lblTotalPcs2 still take Page_DryCleaningPcs, which is 0 by then, so both show "0". The due-date button still becomes visible and gets its top of 449, and the grid is still rebuilt before the keypad count is reset. What does need a look is whether rows of the previous order can remain in the grid after a reload; if they can, the existing zeroing of Page_LaundryPcs is already out of step with them, and the wider reset only makes the counts agree with each other.

A test should raise Loaded twice on one control. Before the second time it should set Page_HouseHoldPcs, one Page_int*Pcs counter, one starch count, one box count and one discount amount to nonzero values, then expect 0 in each. It should keep the first conNew and expect it to be closed after the second load, with the new one open. A further case should set a Page_int*Pcs counter before the first load and expect it to survive, and another should make Open fail on a reload and expect the counts to be 0 anyway.

@@ -1,9 +1,10 @@
 /*
  * Sets up the state of an order drop-off screen and resets it whenever the control is loaded.
- * DropOffNew_Loaded finds and caches the invoice grid's scroll viewer and opens a SQL connection
- * held in conNew. It then hides the upcharge panels and buttons, zeroes one set of piece counters,
- * and fills the business-hour strings through ClsMain.GetPickUpTime. Finally it places the
- * due-date button, rebuilds the invoice grid and resets the keypad count. buttClose_Click runs the
+ * DropOffNew_Loaded finds and caches the invoice grid's scroll viewer and then runs the Load* steps
+ * in order. They zero the piece counters, clear the totals left by an earlier load, and replace the
+ * SQL connection held in conNew. Next they hide the upcharge panels, fill the business-hour strings
+ * through ClsMain.GetPickUpTime, and clear the mode flags and service buttons. Finally they place
+ * the due-date button, rebuild the invoice grid and reset the keypad count. buttClose_Click runs the
  * return handler first, then hides DropOffUI and shows the control found under the name "DropOff".
  */
 using daLib;
@@ -37,8 +38,8 @@
         bool Page_keyPadClickStarted = false;
 
         /// <summary>
-        /// These counters are not touched by DropOffNew_Loaded, which resets only the Page_*Pcs set
-        /// declared further down; they keep their values across loads.
+        /// The first load leaves the Page_int*Pcs counters as it finds them, so a value set during
+        /// construction survives it. Every later load zeroes them in LoadResetCarriedTotals.
         /// </summary>
         private Int32 Page_intLaundryPcs = 0;
         private Int32 Page_intShirtPcs = 0;
@@ -149,10 +150,16 @@
         bool boEdit_InitialProcessing = false;
 
         /// <summary>
-        /// Created and opened in DropOffNew_Loaded from ClsMain.myConnInfoSource; each load builds
-        /// a new connection object and replaces this reference.
+        /// Created and opened in LoadReplaceConnection from ClsMain.myConnInfoSource; each load
+        /// builds a new connection object and disposes the one an earlier load left here.
         /// </summary>
         System.Data.SqlClient.SqlConnection conNew;
+
+        /// <summary>
+        /// False until DropOffNew_Loaded has run once. It tells a repeated load, which has to clear
+        /// the totals of the previous order, from the first one.
+        /// </summary>
+        bool Page_boLoadedBefore = false;
 
         decimal decStarchPrice = 0;
         #region 아이템 UPCHARGE LOAD 하기 
@@ -165,6 +172,10 @@
 
         #endregion 아이템 UPCHARGE LOAD 하기 
 
+        /// <summary>
+        /// The seven *AmtForDiscount amounts belong to one order; LoadResetCarriedTotals zeroes
+        /// them on every load after the first.
+        /// </summary>
         decimal DryCleanTotalAmtForDiscount = 0;
         decimal LaundryTotalAmtForDiscount = 0;
         decimal ShirtTotalAmtForDiscount = 0;
@@ -179,8 +190,7 @@
         int EditedNoShirtTag = 0;
 
         /// <summary>
-        /// DropOffNew_Loaded zeroes all of this set except Page_HouseHoldPcs, which keeps its value
-        /// across loads.
+        /// LoadResetPieceCounters zeroes all of this set on every load, the first one included.
         /// </summary>
         private Int32 Page_DryCleaningPcs = 0;
         private Int32 Page_LaundryPcs = 0;
@@ -191,6 +201,10 @@
         private Int32 Page_HouseHoldPcs = 0;
         private Int32 Page_OthersPcs = 0;
 
+        /// <summary>
+        /// The starch counts here and the box counts below belong to one order;
+        /// LoadResetCarriedTotals zeroes them on every load after the first.
+        /// </summary>
         private int intNoStarch = 0;
         private int intLgtStarch = 0;
         private int intMedStarch = 0;
@@ -219,10 +233,102 @@
             // result is cached so dgInvoice need not be searched again.
             _scrollViewer = MyFunctions.FindVisualChild<ScrollViewer>(dgInvoice);
 
+            // Only plain fields change before the connection is opened. If Open throws, the counts
+            // are already clean, while the panels, buttons and labels keep what they showed.
+            LoadResetPieceCounters();
+            if (Page_boLoadedBefore)
+            {
+                LoadResetCarriedTotals();
+            }
+            Page_boLoadedBefore = true;
+
+            LoadReplaceConnection();
+
+            LoadHideUpchargePanels();
+            LoadResetOrderHeader();
+            LoadResetModeAndServices();
+            LoadPlaceButtons();
+            LoadResetInvoiceEntry();
+        }
+
+        /// <summary>
+        /// Zeroes the whole Page_*Pcs set. Runs on every load.
+        /// </summary>
+        private void LoadResetPieceCounters()
+        {
+            Page_DryCleaningPcs = 0;
+            Page_LaundryPcs = 0;
+            Page_ShirtPcs = 0;
+            Page_HHPcs = 0;
+            Page_PressPcs = 0;
+            Page_AlterationPcs = 0;
+            Page_HouseHoldPcs = 0;
+            Page_OthersPcs = 0;
+        }
+
+        /// <summary>
+        /// Clears the counts and amounts that the previous order left in this control. Runs only
+        /// from the second load on, so values set during construction survive the first load.
+        /// </summary>
+        private void LoadResetCarriedTotals()
+        {
+            // Page_intQuickTotalPcs is left alone, because Page_boQuickMode survives a load too.
+            Page_intLaundryPcs = 0;
+            Page_intShirtPcs = 0;
+            Page_intBoxPcs = 0;
+            Page_intHHPcs = 0;
+            Page_intDryCleaningPcs = 0;
+            Page_intAlterationPcs = 0;
+            Page_intHouseHoldPcs = 0;
+            Page_intOthersPcs = 0;
+
+            intNoStarch = 0;
+            intLgtStarch = 0;
+            intMedStarch = 0;
+            intHvyStarch = 0;
+            intExtHvyStarch = 0;
+
+            intNoBox = 0;
+            intLgtBox = 0;
+            intMedBox = 0;
+            intHvyBox = 0;
+            intExtHvyBox = 0;
+
+            DryCleanTotalAmtForDiscount = 0;
+            LaundryTotalAmtForDiscount = 0;
+            ShirtTotalAmtForDiscount = 0;
+            AlterationAmtForDiscount = 0;
+            HouseholdAmtForDiscount = 0;
+            PressOnlyAmtForDiscount = 0;
+            LeatherAmtForDiscount = 0;
+        }
+
+        /// <summary>
+        /// Puts a new, open connection in conNew and disposes the one from an earlier load.
+        /// </summary>
+        private void LoadReplaceConnection()
+        {
+            System.Data.SqlClient.SqlConnection conPrevious = conNew;
+
             conNew = new System.Data.SqlClient.SqlConnection(ClsMain.myConnInfoSource);
-            // Open runs before any UI reset, so if it throws, none of the panels, counters or
-            // labels below are reset for this load.
+
+            // Disposed before Open, so the pool can hand the same physical connection back and a
+            // reload does not need two at once.
+            if (conPrevious != null)
+            {
+                conPrevious.Dispose();
+            }
+
             conNew.Open();
+        }
+
+        /// <summary>
+        /// Hides every upcharge panel and empties the detail label.
+        /// </summary>
+        private void LoadHideUpchargePanels()
+        {
+            // The upcharge buttons are hidden later, in LoadPlaceButtons, once the service buttons
+            // have been unchecked.
 
             // COMMON 
             lblBFDetails.Content = "";
@@ -234,7 +340,13 @@
             grdStarch.Visibility = Visibility.Hidden;
             grdFabric.Visibility = Visibility.Hidden;
             grdBrand.Visibility = Visibility.Hidden;
-
+        }
+
+        /// <summary>
+        /// Resets the delivery choice, the business hours, the total labels and the due time.
+        /// </summary>
+        private void LoadResetOrderHeader()
+        {
             boExceptDiscount = false;
 
             btnDelivery.IsChecked = false;
@@ -245,16 +357,8 @@
             // before.
             ClsMain.GetPickUpTime(ref Page_BusinessHour1, ref Page_BusinessHour2, ref Page_BusinessHour3, ref Page_BusinessHour4);
 
-            Page_DryCleaningPcs = 0;
-            Page_LaundryPcs = 0;
-            Page_ShirtPcs = 0;
-            Page_HHPcs = 0;
-            Page_PressPcs = 0;
-            Page_AlterationPcs = 0;
-            Page_OthersPcs = 0;
-
-            // Both labels take Page_DryCleaningPcs, which was just set to 0, so each shows "0"
-            // after a load.
+            // Both labels take Page_DryCleaningPcs, which LoadResetPieceCounters has already set
+            // to 0, so each shows "0" after a load.
             lblTotalPcs.Content = Page_DryCleaningPcs.ToString();
             lblTotalPcs2.Content = Page_DryCleaningPcs.ToString();
 
@@ -264,11 +368,15 @@
             // dtDue starts as the local time at which the control loaded; the value assigned just
             // before it is replaced at once.
             dtDue = DateTime.Now;
-
-            #region INITIAL POSITION PROCESSING
-
-            //INITIAL POSITION PROCESSING
-
+        }
+
+        #region INITIAL POSITION PROCESSING
+
+        /// <summary>
+        /// Leaves edit and reprint mode and unchecks the service buttons.
+        /// </summary>
+        private void LoadResetModeAndServices()
+        {
             Page_boEditMode = false;
             // Clearing the edit and reprint flags on every load keeps a previous use of the
             // control from carrying its mode into the next one.
@@ -279,7 +387,13 @@
             btnAL.IsChecked = false;
             btnPO.IsChecked = false;
             btnOT.IsChecked = false;
-
+        }
+
+        /// <summary>
+        /// Hides the upcharge buttons and puts the due-date button at its starting position.
+        /// </summary>
+        private void LoadPlaceButtons()
+        {
             // Of the buttons handled here, only btnDueDate is left visible; the five upcharge
             // buttons start hidden, like their panels above.
             btnItemUpcharge.Visibility = Visibility.Hidden;
@@ -293,9 +407,15 @@
             // they are set again on each load.
             Canvas.SetLeft(btnDueDate, 242);
             Canvas.SetTop(btnDueDate, 449);
-
-            #endregion INITIAL POSITION PROCESSING
-
+        }
+
+        #endregion INITIAL POSITION PROCESSING
+
+        /// <summary>
+        /// Rebuilds the invoice grid and returns the keypad and the by-pound choice to their start.
+        /// </summary>
+        private void LoadResetInvoiceEntry()
+        {
             // Runs after the panels and buttons have their starting visibility, and before the
             // keypad reset below.
             reOrganizeInvoiceGrid();
